The tests for the names index look almost entirely at objects in memory. An import, a merge or an undone delete can pass every check while the .nix file written afterwards has lost a verse, a description, an id or a See reference, and that file is what the user keeps. The tests should also check what is read back from the saved file after an import, a merge, an undo, a redo and repeated changes to the ticked categories. They should confirm too that merging leaves the other index file as it was.

The tool exists to produce a .nix file, so the tests should care most about what ends up in that file. At present they mostly stop one step short. The import test checks the verses and description on the entry that the importer has just built. The merge test checks `form.NamesIndex`, and undo and redo are judged by the live `merged` object. Only the category test loads a file after the form has written it, and it looks at a single property.

The gap matters because memory and file can disagree. Suppose saving writes an entry's name and id but forgets its See list for entries that came in by a merge. `merged.Entries.Single(e => e.Name == "Cain").See` is still `[1]` in memory, so the present assertion passes, while the user who reopens the file finds Cain without his cross reference. With the merged index written out and loaded again, the same fault gives an empty list where `[1]` is expected, and the test fails where it should.

The undo check is weak in a second way. It only asks that the names contain "Abel" after `Undo`. If the undo put Abel back under a fresh id, say 3 and not 1, the name would still be there and the test would pass, yet Cain's See list would point at an id that nobody has. I want the id compared with `mergedAbel.Id`, and Cain's See list compared with that same id, both taken from the reopened file.

I considered adding one general round trip test on a handmade index and leaving the other tests alone. It would be shorter, but it would miss the point: the states worth saving are those that the importer, the merge and the undo stack produce, and a handmade entry resembles none of them closely. So each scenario gets its check on the saved file in the place where the state arises.

Writing an index and loading it again is now needed in three spots, so a small helper, `SaveAndReopen`, earns its place. It puts the file in the per-test `folder`, so it needs no cleanup of its own, and it takes a file name so that a test can keep several snapshots apart. It uses `NamesIndex.Save` and `NamesIndex.Load` directly. In the middle of the undo sequence I prefer that to the form's `SaveFile`, because a form may well treat saving as an event of its own, and I do not want the test to depend on what that does to the undo history.

The form's own save still deserves a check, so after the redo the test calls `form.SaveFile(path)` once, as the last thing before the form is disposed. Loading that path should then give Aaron and Cain. This covers the route a user takes, and at that point nothing later in the test depends on the form's state.

For the import I add a separate case and leave the existing one as it is. One name with verses cannot show whether a verse or a description gets attached to the wrong entry on its way through the file. The new case has Aaron with `02004014` and Moses with `02002010` and `40008004`, and only Moses has a description. After reopening, Aaron should have just `002004014`, and Moses `002002010` and `040008004`, in the nine-digit form that the existing assertion already expects from an import.

Aaron's missing description needs some care. I do not want to fix whether an absent description comes back as null or as an empty string, since either is reasonable and the file format may turn one into the other. `Is.Null.Or.Empty` accepts both and still fails if Moses's text leaks across, which is the fault I am after.

In the merge test I give Abel the category "person" before the other index is saved. That lets the reopened result show that a merged entry keeps more than its name and id. It probably has no effect on the other assertions, because none of them concerns categories. The saved ids are compared with the ids in memory as a whole sequence, so Aaron's and Cain's are covered along with Abel's.

A merge also has a source file, and nobody checks that it stays intact. Since ids are reassigned on the way in, a careless merge could write the new ids back to the file it read. After the form closes, the test loads `otherPath` and expects Abel and Cain with `abel.Id` and `cain.Id`, the ids they were given when that index was built. On the opening side, one added line confirms that the form holds the single saved entry under its own id before anything is merged.

Order needs a decision after undo. The merged list is asserted as Aaron, Abel, Cain, but whether an undone delete returns the entry to its old position or to the end is not something I want to settle here. `Is.EquivalentTo` demands exactly those three names in any order, which is already stricter than the containment check. After redo the order is safe to state, because removing Abel leaves Aaron before Cain wherever he stood, so that check becomes an exact comparison.

There is one thing I deliberately leave unasserted: whether Cain's saved See list still mentions Abel once the delete has been redone. Dropping the reference and leaving it dangling are both conceivable designs, and that behaviour of the delete action still has to be looked up. A test should not invent the rule. What must hold under either design is that undo leaves the reference working, and that is asserted.

The category test ticks index 1 and saves once, so it shows neither that a second save follows later changes nor that unticking has any effect. If ticks were only ever added to the included set, the present expectation of "place" would still be met. I continue in the same form: ticking index 0 should give both "person" and "place", and unticking index 1 should leave just "person". Index 0 is presumably "person", as the two entries carry only those two categories and index 1 is known to be "place".

The last check there guards against a more costly mistake. Leaving a category out should be a choice about what the index includes, and it should not delete data, so the reopened file must still list Aaron and Egypt with their categories. This rests on my reading of what inclusion means, and it is worth pinning because losing names that way would be silent. The opening comment of the file also has to say that saved files are read back, since that becomes a main part of what these tests do.

@@ -2,8 +2,9 @@
  * Tests the names index tool's data and main form in a temporary folder that SetUp creates and
  * TearDown deletes for every test. Each index comes from MakeIndex, whose custom canon holds only
  * EXO and MAT. The tests import LST and DES files, save and reopen .nix files, and merge one index
- * into another. They also drive undo and redo through the form's action manager and check that a
- * ticked category is saved as included.
+ * into another. They also drive undo and redo through the form's action manager and check that
+ * the ticked categories are saved as included. The results of all these steps are checked in the
+ * saved file as well, by reading it back.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,17 @@
 			return new NamesIndex { TextName = "ABC", Canon = new CustomCanon(new[] { "EXO", "MAT" }) };
 		}
 
+		/// <summary>
+		/// Writes the index to a file in the test folder and returns what is read back from it, so
+		/// that a test can check the saved contents and not only the objects in memory.
+		/// </summary>
+		private NamesIndex SaveAndReopen(NamesIndex ni, string fileName)
+		{
+			string path = Path.Combine(folder, fileName);
+			NamesIndex.Save(ni, path);
+			return NamesIndex.Load(path);
+		}
+
 		[Test]
 		public void ImportLst_GroupsVersesByNameAndDropsBooksOutsideTheCanon()
 		{
@@ -66,6 +78,31 @@
 		}
 
 		[Test]
+		public void ImportLst_VersesAndDescriptionsSurviveSavingAndReopening()
+		{
+			// Both names have a verse in EXO and only Moses has a description, so a verse or a
+			// description that is saved with the wrong name shows up below.
+			File.WriteAllLines(Path.Combine(folder, "NAMES.LST"), new[]
+			{
+				"1 Aaron##02004014",
+				"1 Moses##02002010",
+				"1 Moses##40008004",
+			});
+			File.WriteAllLines(Path.Combine(folder, "NAMES.DES"), new[] { "1 Moses**brother of Aaron" });
+			NamesIndex ni = MakeIndex();
+			new LSTFileImporter(ni).ImportDirectory(folder);
+
+			NamesIndex reopened = SaveAndReopen(ni, "imported.nix");
+
+			NIEntry aaron = reopened.Entries.Single(e => e.Name == "Aaron");
+			NIEntry moses = reopened.Entries.Single(e => e.Name == "Moses");
+			Assert.That(aaron.Verses, Is.EqualTo(new[] { "002004014" }));
+			Assert.That(aaron.Description, Is.Null.Or.Empty);
+			Assert.That(moses.Verses, Is.EqualTo(new[] { "002002010", "040008004" }));
+			Assert.That(moses.Description, Is.EqualTo("brother of Aaron"));
+		}
+
+		[Test]
 		public void MainForm_OpenMergeAndUndoRedo()
 		{
 			NamesIndex ni = MakeIndex();
@@ -74,7 +111,7 @@
 			string path = Path.Combine(folder, "a.nix");
 			NamesIndex.Save(ni, path);
 			NamesIndex other = MakeIndex();
-			var abel = new NIEntry { Id = other.CreateTopicId(), Name = "Abel", AlwaysShow = true };
+			var abel = new NIEntry { Id = other.CreateTopicId(), Name = "Abel", Category = "person", AlwaysShow = true };
 			var cain = new NIEntry { Id = other.CreateTopicId(), Name = "Cain", AlwaysShow = true };
 			cain.See.Add(abel.Id);
 			other.AddEntry(abel);
@@ -85,6 +122,7 @@
 			using (var form = new MainForm(path))
 			{
 				Assert.That(form.NamesIndex.Canon.Books, Is.EqualTo(new[] { "EXO", "MAT" }));
+				Assert.That(form.NamesIndex.Entries.Single().Id, Is.EqualTo(aaron.Id));
 				form.MergeFile(otherPath);
 				NamesIndex merged = form.NamesIndex;
 				Assert.That(merged.Entries.Select(e => e.Name), Is.EqualTo(new[] { "Aaron", "Abel", "Cain" }));
@@ -94,15 +132,33 @@
 				Assert.That(mergedAbel.Id, Is.EqualTo(1), "the ids given follow the highest one opened");
 				Assert.That(merged.Entries.Single(e => e.Name == "Cain").See, Is.EqualTo(new[] { mergedAbel.Id }));
 
+				// A file saved from the merged index holds the new ids and the rewritten See list.
+				NamesIndex savedMerge = SaveAndReopen(merged, "merged.nix");
+				Assert.That(savedMerge.Entries.Select(e => e.Name), Is.EqualTo(new[] { "Aaron", "Abel", "Cain" }));
+				Assert.That(savedMerge.Entries.Select(e => e.Id), Is.EqualTo(merged.Entries.Select(e => e.Id)));
+				Assert.That(savedMerge.Entries.Single(e => e.Name == "Abel").Category, Is.EqualTo("person"));
+				Assert.That(savedMerge.Entries.Single(e => e.Name == "Cain").See, Is.EqualTo(new[] { mergedAbel.Id }));
+
 				// The delete goes through the action manager so that Undo restores Abel and Redo
 				// removes him again; the same merged entry list is checked each time.
 				form.ActionManager.DoAction(new DeleteEntryAction(merged, mergedAbel), form, "Delete name");
 				Assert.That(merged.Entries.Select(e => e.Name), Is.EqualTo(new[] { "Aaron", "Cain" }));
 				form.ActionManager.Undo();
-				Assert.That(merged.Entries.Select(e => e.Name), Does.Contain("Abel"));
+				Assert.That(merged.Entries.Select(e => e.Name), Is.EquivalentTo(new[] { "Aaron", "Abel", "Cain" }));
+				// Abel comes back under the id he had, so Cain's See list still leads to him.
+				NamesIndex savedUndo = SaveAndReopen(merged, "undone.nix");
+				Assert.That(savedUndo.Entries.Single(e => e.Name == "Abel").Id, Is.EqualTo(mergedAbel.Id));
+				Assert.That(savedUndo.Entries.Single(e => e.Name == "Cain").See, Is.EqualTo(new[] { mergedAbel.Id }));
 				form.ActionManager.Redo();
-				Assert.That(merged.Entries.Select(e => e.Name), Does.Not.Contain("Abel"));
+				Assert.That(merged.Entries.Select(e => e.Name), Is.EqualTo(new[] { "Aaron", "Cain" }));
+				form.SaveFile(path);
 			}
+
+			Assert.That(NamesIndex.Load(path).Entries.Select(e => e.Name), Is.EqualTo(new[] { "Aaron", "Cain" }));
+			// The merge only reads the other file, which keeps its own names and ids.
+			NamesIndex reopenedOther = NamesIndex.Load(otherPath);
+			Assert.That(reopenedOther.Entries.Select(e => e.Name), Is.EqualTo(new[] { "Abel", "Cain" }));
+			Assert.That(reopenedOther.Entries.Select(e => e.Id), Is.EqualTo(new[] { abel.Id, cain.Id }));
 		}
 	
 		[Test]
@@ -121,9 +177,21 @@
 				var categories = (System.Windows.Forms.CheckedListBox)form.Controls.Find("uiCategories", true).Single();
 				categories.SetItemChecked(1, true);
 				form.SaveFile(path);
+				Assert.That(NamesIndex.Load(path).IncludedCategories, Is.EqualTo(new[] { "place" }));
+
+				// Later saves from the same form follow the ticks as they are at that time.
+				categories.SetItemChecked(0, true);
+				form.SaveFile(path);
+				Assert.That(NamesIndex.Load(path).IncludedCategories, Is.EquivalentTo(new[] { "person", "place" }));
+				categories.SetItemChecked(1, false);
+				form.SaveFile(path);
 			}
 
-			Assert.That(NamesIndex.Load(path).IncludedCategories, Is.EqualTo(new[] { "place" }));
+			NamesIndex reopened = NamesIndex.Load(path);
+			Assert.That(reopened.IncludedCategories, Is.EqualTo(new[] { "person" }));
+			// Leaving a category out does not remove its names from the file.
+			Assert.That(reopened.Entries.Select(e => e.Name), Is.EqualTo(new[] { "Aaron", "Egypt" }));
+			Assert.That(reopened.Entries.Select(e => e.Category), Is.EqualTo(new[] { "person", "place" }));
 		}
 }
 }
